The navigation tips panel decides whether to show the personal hunt entry only once, when the panel is first built. A player who is below the hunt level then and reaches it while playing gets no hunt entry, even though hunt updates keep arriving, until the panel is built again. Make the entry appear during the session once the player qualifies: when the panel is enabled again, or when a quest or hunt update comes in. It should be filled in, clickable, sit between the quest and guild entries, and never appear twice. Players below the level should still see no hunt entry.

The hunt cell is built in one place, inside InitUI, behind a check that the player's level is at or above REQUIRED_MIN_LEVEL. The comment there says it outright: the level is checked only at build time, and a player who reaches it later has no hunt cell. Everything after that point assumes the decision has already been made, so the slot at index 2 stays null for as long as this panel lives.

The need is clearest in UpdateHuntStatus_Handler. It reads the level afresh on each hunt status event and, at or above the minimum, calls InitHuntUI. For a player who has levelled up since the panel was built, that check passes, but the comment above the handler notes that InitHuntUI returns when no hunt cell was built. So the handler knows the player qualifies and still has nothing to draw on.

Take a minimum level of 30 as an example. A player at 29 when InitUI runs fails 29 >= 30, and no clone is made. The player reaches 30 and a hunt status event arrives: 30 >= 30 holds, InitHuntUI runs, finds a null slot and leaves, and the panel looks the same as before. With the new lines, the same event finds an empty slot and a level that is not below 30, so it clones the template, stores it, attaches the click handler and fills the text. A player still at 29 gets nothing in either case.

I move the construction out of InitUI into TryBuildHuntCell, which the initial build and the later moments share. The alternative is to build the hunt cell for everyone and keep it hidden until the level is reached, but then a null slot would no longer mean that the cell was not built for this player, which is how the comment on cellTrans defines it. Rebuilding the whole panel is heavier still: it would discard the quest and guild cells to add one clone. Filling a single empty slot on demand keeps the present model.

The moments to try again come from hooks this controller already has. The hunt status handler is the obvious one, but a level gain need not bring a hunt event with it. The two quest handlers, UpdateTaskTipsInfo_Handler and UpdateTaskInfo_Handler, are good candidates because the quest cell also depends on level, so one of those events probably follows a level gain; that still has to be checked against whoever sends them. DoEnable is the fallback, since it already re-reads quest state whenever the controller is enabled. I would rather not subscribe to a dedicated level event here, because I know of none from these lines and would be guessing at its name.

Calling the method from several places makes the duplicate guard essential. It returns false at once if the hunt slot is filled, so repeated quest updates cost one null check and never produce a second clone. Below the minimum it also returns false before instantiating anything. The comparison is strictly less than, the exact opposite of the present greater-or-equal test, so a player exactly at the minimum still qualifies.

The boolean result exists for the hunt handler. A successful build has already filled the cell through InitHuntUI, so drawing it again in the same event would be wasted work. The handler therefore redraws only when nothing was just built and the level condition holds. For a player who already has the cell, that leaves the redraw on each hunt status event exactly as it is now. The other callers ignore the result, because they have nothing further to do with the hunt cell.

Order needs some care. During the initial build the hunt cell is created before the guild cell, but a late one would be appended after a guild cell that already exists. If the grid lays out by child order, which is probably how it is set up, the hunt entry would land at the bottom. So after building I move the guild cell, if there is one, to the last sibling position, which restores quest, hunt, guild. In the initial build the guild slot is still null, and that step does nothing. The method then sets repositionNow so that the grid places the new child, which means the initial build also asks for a layout whenever it makes a hunt cell.

Three comments need to follow the behaviour. The class summary says the later hooks only refresh text, the cellTrans comment says only InitUI fills it, and the handler comment describes the very dead end I am removing. Any of them left as it stands would mislead the next person who reads this.

A test should start with a player one level below the minimum, confirm that the hunt slot is null, raise the level and send a quest update, then check for exactly one hunt cell, with text and a working click, ahead of the guild cell. Sending a second quest event and a hunt event should leave the count at one. The same sequence without the level gain should leave the slot null, and a player who starts at the minimum should get the cell from the initial build as today.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Lifecycle hooks are overrides of QBaseController, which decides when each runs; PreInit
-    /// builds all cells through InitUI, and the later hooks only refresh their text.
+    /// builds the cells through InitUI, and the later hooks refresh their text; DoEnable can also
+    /// add the hunt cell once the player has reached the hunt level.
     /// </summary>
     public class QTaskTipsUIController : QBaseController
     {
@@ -56,7 +57,8 @@
 
         private Transform m_cacheTransform;
         /// <summary>
-        /// Filled only by InitUI; a null slot means that cell was not built for this player.
+        /// Filled by InitUI, and for the hunt slot also later by TryBuildHuntCell; a null slot
+        /// means that cell was not built for this player.
         /// </summary>
         private Transform[] cellTrans;
 
@@ -184,22 +186,9 @@
             }
 
             // 个人狩猎玩法任务
-            {
-                // The level is checked only at build time; a player who reaches the level later
-                // has no hunt cell, and InitHuntUI then returns on the null slot.
-                int curLevel = QYPlayerInfoData.Instance.Level;
-                int huntLevel = QHuntData.Instance.REQUIRED_MIN_LEVEL;
-                if (curLevel >= huntLevel)
-                {
-                    GameObject obj = (GameObject)GameObject.Instantiate(itemTrans.gameObject);
-                    obj.transform.parent = m_grid.transform;
-                    obj.transform.LocalNormalize();
-                    obj.SetActive(true);
-                    cellTrans[2] = obj.transform;
-                    InitHuntUI();
-                    UIEventListener.Get(obj.gameObject).onClick = OnClick_NavigateHunt;
-                }
-            }
+            // Below the hunt level nothing is built yet; DoEnable and the quest and hunt events
+            // try again later.
+            TryBuildHuntCell();
 
             // int.Parse throws FormatException if the config's Para1 is not an integer.
             int guildLevel = int.Parse(CfgManager.GetConfigById<MiscCfg>(MiscData.ID.GUILD_TASK_REQUIRED_LEVEL).Para1);
@@ -241,9 +230,11 @@
         }
 
 		/// <summary>
-		/// Re-reads quest state every time the controller is enabled.
+		/// Re-reads quest state every time the controller is enabled, and adds the hunt cell if
+		/// the player has reached the hunt level since the last attempt.
 		/// </summary>
 		protected override void DoEnable(){
+			TryBuildHuntCell();
 			UpdateTaskTipsInfo();
 		}
 
@@ -323,11 +314,13 @@
 
         private void UpdateTaskTipsInfo_Handler(object obj)
         {
+            TryBuildHuntCell();
             UpdateTaskTipsInfo();
         }
 
         private void UpdateTaskInfo_Handler(object param)
         {
+            TryBuildHuntCell();
             UpdateTaskTipsInfo();
         }
 
@@ -525,12 +518,42 @@
         }
 
         /// <summary>
-        /// Below the hunt level the cell is not redrawn; at or above it, InitHuntUI still returns
-        /// if InitUI built no hunt cell.
+        /// Builds and fills the hunt cell if it is missing and the player is at or above the hunt
+        /// level. Returns true only when this call built the cell.
+        /// </summary>
+        private bool TryBuildHuntCell()
+        {
+            if (null != cellTrans[(int)State.Hunt] || QYPlayerInfoData.Instance.Level < QHuntData.Instance.REQUIRED_MIN_LEVEL)
+            {
+                return false;
+            }
+
+            GameObject obj = (GameObject)GameObject.Instantiate(itemTrans.gameObject);
+            obj.transform.parent = m_grid.transform;
+            obj.transform.LocalNormalize();
+            obj.SetActive(true);
+            cellTrans[(int)State.Hunt] = obj.transform;
+            UIEventListener.Get(obj).onClick = OnClick_NavigateHunt;
+            InitHuntUI();
+
+            // A hunt cell built late is appended after the guild cell, so the guild cell is moved
+            // back to the end to keep the order quest, hunt, guild.
+            Transform guildTrans = cellTrans[(int)State.Guild];
+            if (null != guildTrans)
+            {
+                guildTrans.SetAsLastSibling();
+            }
+            m_grid.repositionNow = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Below the hunt level nothing is drawn; at or above it, a missing cell is built, which
+        /// also fills it, and an existing one is redrawn.
         /// </summary>
         private void UpdateHuntStatus_Handler(object obj)
         {
-            if (QYPlayerInfoData.Instance.Level >= QHuntData.Instance.REQUIRED_MIN_LEVEL)
+            if (!TryBuildHuntCell() && QYPlayerInfoData.Instance.Level >= QHuntData.Instance.REQUIRED_MIN_LEVEL)
             {
                 InitHuntUI();
             }
